Paged bill data queries can only be sorted properly by one field. If the order field holds a list such as "FDate, FBillNo" and descending is requested, only the last field is descending and the rest fall back to ascending. Ending a lone field with its own direction gives broken SQL.

Let the order field name several comma-separated fields. The requested direction should apply to each of them unless a field states Asc or Desc itself. Expressions with inner commas must keep working, stray commas should be ignored, and a list naming no field should fail like an empty one. Single-field sorting must stay unchanged.

The page statement numbers its rows with ROW_NUMBER() OVER(ORDER BY ...), and the text inside that clause is the raw orderBy.FieldName followed by one word: Asc when Sort is 0, Desc otherwise. That is right for exactly one field. Nothing stops a caller from putting a list into FieldName, because it is pasted in as it stands, but then the single direction word lands only after the last entry.

Take FieldName "FDate, FBillNo" with Sort 1. The present line gives ORDER BY FDate, FBillNo Desc. SQL Server reads a field without a direction as ascending, so FDate runs oldest first while FBillNo runs backwards within each date. Somebody who asks for descending order surely means newest first. The statement runs without complaint, so the wrong order is easy to miss. With the new helper the same input gives FDate Desc, FBillNo Desc.

The other half of the gap is mixed directions. "FDate Desc" with Sort 0 becomes FDate Desc Asc today, which is a syntax error. "FDate Desc, FBillNo" with Sort 0 happens to work, because the appended word reaches only FBillNo. So a caller can give a direction to every field but the last, which is a rule nobody would guess. I want one rule: a field that states its direction keeps it, and any other field takes the one from Sort.

Sorting by more than one field matters here because the row number decides which page a row falls on. If many bills share a date and the sort is on the date alone, the numbering among them is arbitrary and may differ between two page requests, so a row can show up twice or not at all. Adding a bill number as a second field lets the caller settle those ties. I considered adding a tie-breaker automatically, but I would have to know a column that every query returns and that is unique, and this code gives no such promise. The choice belongs to the caller.

A cleaner shape might be a list of order objects, each with its own Sort. That would mean changing the parameter types, which live elsewhere and are probably filled from request bodies. Reading the list out of FieldName keeps the contract as it is and gives a meaning to text that is already accepted. It also matches how SQL itself writes such a list, so there is little to learn.

A plain Split on commas would be a regression. "ISNULL(FCheckDate, FDate)" is a valid order expression today, and cutting it at the comma would produce two broken halves. SplitOrderByFields therefore walks the text once, counts parentheses, and splits only at depth zero. For that expression with Sort 1 the result is ISNULL(FCheckDate, FDate) Desc, just as the present line gives. With ", FBillNo" after it, both entries get Desc.

Commas can also sit inside string literals, double-quoted names and bracketed names, so the walk remembers which character closes the current quoted part and ignores everything up to it. Doubled quotes need no special care, since the second one simply opens the quoted part again. A doubled closing bracket is different, because the opening and closing characters are not the same. I let a closing bracket met outside a quoted part reopen it, so "[a]],b]" stays one name. In valid text that character has no other reason to appear there.

To recognise a direction I use a small regular expression: Asc or Desc at the very end, in any letter case, with whitespace, a closing bracket, a closing parenthesis or a double quote in front. Requiring that preceding character keeps a column called FDesc from being taken for a direction, so it still gets the word from Sort. Accepting more than whitespace matters because "[FDate]desc, FBillNo" is legal and works today. If I demanded a space, I would append a second direction to the first field and break it.

Blank entries are dropped. "FDate," with Sort 1 gives FDate, Desc today, which the server rejects, and will give FDate Desc. That leaves text made only of commas, which names no field at all. The present guard looks at FieldName and would let it through. I move the check to the built text, so an empty result raises the same ErpBaseService1000 error with the same argument. A null or blank name also builds to nothing, so it still reaches that error.

In Query the default "_id" is written only when the field name is blank, and I leave that alone. Commas alone are not blank, so they do not receive the default and end in the error instead. I prefer that to guessing, since such text is more likely a mistake in assembling the list than a wish for the default order. A sentence in the comment there should say so, and the comment on the inner query, which speaks of one order field, has to be corrected.

What callers notice is narrow. One field without a direction yields the same order as before, and so does any list with Sort 0 that runs today, since an ascending direction is merely spelled out. The deliberate difference is a list with a nonzero Sort, where the earlier fields without a direction turn from ascending to descending. Any caller that relies on the old reading can write "FDate Asc, FBillNo" and get it back. Whether one exists still has to be checked.

Tests should pin the text inside the OVER clause. I would cover a single field with both Sort values, a plain list with Sort 1, "FDate Desc, FBillNo" with Sort 0, a lone field with its own direction, the ISNULL expression alone and within a list, a bracketed name containing a comma, FDesc, and a lower-case desc directly after a bracket. A trailing comma should leave one field, and "," should raise the existing error.

@@ -4,7 +4,8 @@
  * with " And ", and then runs two statements built around that text: a count, then one page.
  * BuildCondition groups conditions by OrGroup so that members of one group are joined with Or and
  * the groups and ungrouped conditions are joined with And. Every value becomes literal SQL text
- * through SqlParamConvert, not a bound parameter.
+ * through SqlParamConvert, not a bound parameter. The page is sorted by one or more fields, given
+ * as a comma-separated list in which each field may carry its own Asc or Desc.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Lanvirex.Application.Adapter.K3Wise;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Furion.DependencyInjection;
 using Furion.FriendlyException;
 using Furion.Localization;
@@ -76,7 +78,8 @@
             sqlCondition += string.IsNullOrWhiteSpace(tempStr) ? "" : " And " + tempStr;
 
             // This writes the default "_id" back into the caller's param, so the caller sees the
-            // changed OrderBy afterwards.
+            // changed OrderBy afterwards. FieldName may list several fields separated by commas.
+            // Only a blank one gets the default; commas alone are rejected by BuildPageSql.
             if (string.IsNullOrWhiteSpace(param.OrderBy.FieldName))
             {
                 param.OrderBy.FieldName = "_id";
@@ -144,12 +147,14 @@
             {
                 throw Oops.Bah(ErpErrorCode.ErpBaseService1000, nameof(sql));
             }
-            if (string.IsNullOrWhiteSpace(orderBy.FieldName))
+            // Empty when FieldName is blank or holds nothing but commas.
+            string orderByStr = BuildOrderByStr(orderBy);
+            if (string.IsNullOrWhiteSpace(orderByStr))
             {
                 throw Oops.Bah(ErpErrorCode.ErpBaseService1000, $"{nameof(orderBy)}.{nameof(orderBy.FieldName)}");
             }
-            // The inner query numbers the rows by the order field, using Asc when Sort is 0 and
-            // Desc otherwise. The outer query keeps rows numbered above pageSize*(pageNo-1) and
+            // The inner query numbers the rows by the order fields, each with its own direction or
+            // the one from Sort. The outer query keeps rows numbered above pageSize*(pageNo-1) and
             // takes TOP pageSize of them, so page 3 at size 20 returns rows 41–60. The extra
             // _RowNumber column is included in each result row.
             return
@@ -159,7 +164,7 @@
 
 SELECT TOP (@pageSize) *
 FROM (
-	SELECT ROW_NUMBER() OVER(ORDER BY {orderBy.FieldName} {(orderBy.Sort == 0 ? "Asc" : "Desc")}) AS _RowNumber,*
+	SELECT ROW_NUMBER() OVER(ORDER BY {orderByStr}) AS _RowNumber,*
 	FROM (
 		{sql}
 	) AS table1
@@ -185,6 +190,72 @@
 FROM (
 	{sql}
 ) AS table1";
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY list from the comma-separated FieldName. A field that ends in Asc or
+        /// Desc keeps it; any other field gets Asc when Sort is 0 and Desc otherwise. For example,
+        /// "FDate Desc, FBillNo" with Sort 0 becomes "FDate Desc, FBillNo Asc".
+        /// </summary>
+        private string BuildOrderByStr(QueryOrderBy orderBy)
+        {
+            string direction = orderBy.Sort == 0 ? "Asc" : "Desc";
+            // The character before Asc or Desc is checked so that a name like FDesc is not taken
+            // for a direction, while "[FDate]desc" is.
+            return string.Join(", ", SplitOrderByFields(orderBy.FieldName ?? "").Select(u =>
+                Regex.IsMatch(u, @"[\s\])""](Asc|Desc)$", RegexOptions.IgnoreCase) ? u : u + " " + direction));
+        }
+
+        /// <summary>
+        /// Splits at commas outside parentheses, quotes and square brackets, so that
+        /// "ISNULL(FCheckDate, FDate)" stays one field. Blank entries are dropped.
+        /// </summary>
+        private List<string> SplitOrderByFields(string fieldNames)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            int depth = 0;
+            // The character that ends the current quoted part, or '\0' outside of one.
+            char closingChar = '\0';
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                char c = fieldNames[i];
+                if (closingChar != '\0')
+                {
+                    if (c == closingChar)
+                    {
+                        closingChar = '\0';
+                    }
+                    continue;
+                }
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                        closingChar = c;
+                        break;
+                    case '[':
+                    case ']':
+                        // A ']' met here is the second half of an escaped "]]", so the name goes on.
+                        closingChar = ']';
+                        break;
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        depth--;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            fields.Add(fieldNames.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+            fields.Add(fieldNames.Substring(start));
+            return fields.Select(u => u.Trim()).Where(u => u.Length > 0).ToList();
         }
 
         /// <summary>
